Activating live filtering with property names on a view that already has them registers the same names again, so the view's list of live filtering properties grows with each call. Each name should be registered only once, whether it repeats across calls or within one list.

The overload of ActiveLiveFiltering that takes involvedProperties walks the list and calls LiveFilteringProperties.Add for every entry, with no look at what the collection already holds. The collection belongs to the view and outlives the call, so a view that is set up twice keeps both sets. The existing comment even admits that repeated calls append the same property again. Nothing is gained from the second entry: a property is either watched for live filtering or it is not. The extra Add calls probably also make the view redo some of its live shaping work, since the collection is observable.

I want to ask the collection itself, with Contains, just before each Add. Clearing it first would also stop the growth, but it would throw away names that someone else put on the same view, and this helper has only ever added. Removing duplicates from involvedProperties alone would fix a repeated name within one list but not a second call. Checking the live collection inside the loop covers both, because a name added a moment earlier is already there when its twin comes round. The lists are short, so a linear lookup is fine.

Take a view with an empty collection and the list "Name", "State". After two calls the present code leaves "Name", "State", "Name", "State"; with the check it leaves "Name", "State". A single call with "Name", "Name" leaves two entries today and one afterwards. Contains on strings is case-sensitive, so "Name" and "name" remain two entries, which is right because C# property names differ by case.

A null list still throws, and IsLiveFiltering is still set after the loop, even when every name was already present. Duplicates that are in the collection before the call are left alone. The remarks promise that all properties are added, so they need to state the new rule. A test should pin down the two-call case, the repeated name in one list, and that a name registered beforehand survives.

@@ -16,8 +16,11 @@
         /// <param name="involvedProperties"> specified properties.
         /// that involved in the LiveFiltering.</param>
         /// <remarks>
-        /// All properties will bi added to the ICollectionViewLiveShaping.LiveFilteringProperties
-        /// if the ICollectionViewLiveShaping.CanChangeLiveFiltering. Next switch to the According to LiveFiltering
+        /// Properties that the ICollectionViewLiveShaping.LiveFilteringProperties does not hold yet
+        /// will be added to it, if the ICollectionViewLiveShaping.CanChangeLiveFiltering property is true.
+        /// Names are compared exactly, with case. A repeated call with the same names adds nothing,
+        /// and names that are already in the collection stay there.
+        /// Next switch to the According to LiveFiltering
         /// will be done, if the ICollectionViewLiveShaping.CanChangeLiveFiltering
         /// property is true.
         /// <para>Если collectionView не модифицируемый вид, то ничего не произойдет и никаких сообщений об ошибке.</para>
@@ -31,12 +34,15 @@
 
             if(liveCollectionView.CanChangeLiveFiltering)
             {
-                // Names are added without a duplicate check, so repeated calls append the same
-                // property again. A null list throws. The properties are added before
-                // IsLiveFiltering is switched on.
+                // The check runs against the view's own collection, so a name is skipped both when
+                // an earlier call added it and when it repeats within the list. A null list throws.
+                // The properties are added before IsLiveFiltering is switched on.
                 foreach(var prop in involvedProperties)
                 {
-                    liveCollectionView.LiveFilteringProperties.Add(prop);
+                    if(!liveCollectionView.LiveFilteringProperties.Contains(prop))
+                    {
+                        liveCollectionView.LiveFilteringProperties.Add(prop);
+                    }
                 }
                 liveCollectionView.IsLiveFiltering = true;
             }
